When a warehouse count cannot be saved, sent, deleted or loaded, the only trace of it is a dialog. The same message covers several causes: a count already sent, no lines, no warehouse chosen or a store failure. A failed send shows at most an exception's message, never the step it stopped at. A refused local save during a send goes unnoticed. Please write enough diagnostic output for a support person to tell which count was involved, what stopped it and where. Dialogs, results and stored data must stay as they are, and login details must stay out of the output.

The save and send commands open with the same compound condition: the count is already marked `MikroyaGonderildi`, or `DepoSayimHarekets` is empty, or the selected warehouse has an empty `DepoGuid`. Whichever holds, the user gets one fixed message, and the comment on the save command says outright that a store failure shows that same message. From a screenshot nobody can tell four situations apart, and nothing else is written anywhere.

The send command loses the most. It checks the host, stores the count, fetches the user, posts the header and writes the sent flag back, all inside one try block. The catch shows `ex.Message` and drops the type, the stack and any inner exception. A null reference while reading the user and one inside the post would look the same on screen.

There is also a silent case in the middle of it. `await Kaydet();` discards the boolean, so if the local store returns false the post still goes out. I do not want to change that flow here, because stopping the send would be a different result for the user. But it should be on record, and the natural place for that is `Kaydet` itself, since both the save and the send command go through it.

For the output I use `System.Diagnostics.Trace`, which needs only one more using directive and no new constructor argument. Injecting a logger would alter the constructor, and the container registration would probably have to follow. `Debug.WriteLine` is the other cheap option, but its calls vanish from builds without the DEBUG symbol, and field devices are where this matters. `Trace` depends on the TRACE symbol, which is probably on by default in this project but still has to be checked, as does where the listener's output ends up on each platform.

For the refusals I do not want to keep the compound condition and work out the reason separately, because the two could drift apart. `KayitEngeli` therefore returns the reason as text, or null when nothing stands in the way, and both commands test that value. It asks the same three questions in the same order and stops at the first that applies, so `SelectedDepo` is still read only when the count is unsent and has lines.

Take a fresh count with `SayimEvrakNo` 13, warehouse 2 picked and no lines, and press save. Today the second part of the condition is true, the failed-save dialog appears and that is all. With the new code `KayitEngeli` returns "count has no lines", the same dialog appears, and a warning reads "Save refused: count has no lines", preceded by `SayimId=0`, `SayimEvrakNo=13`, `SayimDepoNo=2`, zero lines and not sent.

That prefix comes from one method, `IzMetni`, so every entry identifies its count in the same way. It takes the warehouse number from the header's `SayimDepoNo` and not from `SelectedDepo`, because the delete path never touches `SelectedDepo` today and diagnostics should not introduce a dereference there. The text goes to the single-string overloads of `TraceInformation`, `TraceWarning` and `TraceError`, so braces inside an exception message are never read as format placeholders.

In the send command I keep a local `asama` naming the current step and a `Stopwatch` started before the try, so that the catch can read both. The connection test joins two facts in one expression, which makes it impossible to say which failed. I hold them in two locals and test the same conjunction. The one small difference is that `IsConnected` is now read even when the host did not answer; it is a plain status property, so I accept that.

As a second example, take a count with three lines on a device that is online while the service host does not answer. The present lines show the no-connection dialog and return, and an offline device gives exactly the same picture. The new lines show that dialog too, but the warning carries "host reachable=False, device connected=True" and the elapsed milliseconds. If the post throws instead, the error entry says "Send failed during post" and includes the whole exception, while the dialog still shows only its message.

The post call passes the company database login, password and the user's e-mail, so I record none of its arguments, only how long it took and the boolean it returned. When the result is negative I write `MyException` in full, or the result's own `Message` when there is no exception, which mirrors the choice the dialog already makes. After a positive result I note when the flag update finishes. The present code ignores whatever `UpdateItemAsync` returns, and its return type still has to be checked before anything could be said about success there.

Loading has two quiet spots. A stored warehouse number missing from `MyDepolar` is replaced with an empty `Depolar`, and a later save would then be refused for want of a warehouse with no hint why. I add a warning carrying the missing number. The line data is also parsed without a catch, so I record the found header and the length of its detail before parsing. If the JSON is broken, the exception still propagates as it does now, but the last entry points at the record responsible.

That early entry has a subtlety: at that moment `DepoSayimOzet` is still the count on screen, so the shared prefix describes the old one. I therefore put the typed number and the stored `SayimId` into the entry's own text. The entry after `Toplamlar` is written once the new header and lines are in place, so its prefix describes the loaded count.

Delete has the same ambiguity as save, since an unstored count and a sent one share the no-record message. I name the reason in the same order as the condition, with `SayimId` 0 first, and record the store's answer. A user who declines the confirmation gets no entry, because nothing went wrong. `HataGoster` keeps returning the same dialog task and writes the full exception first.

The stock popups work directly on this view model, adding to `DepoSayimHarekets` and setting `SatirSayisi` and `ToplamMiktar`. None of those members changes, and every helper I add is private. The dialogs keep their texts and order, and the header and JSON written to the store keep their shape.

A test should attach a `TraceListener` and drive the save command with a sent count, an empty one and one without a warehouse, expecting three different reasons and the same dialog each time. It should have the store return false during a send and expect a warning with the post still made. It should also have the post throw and expect the step name and exception type in the output, and neither the password nor the e-mail address from the post's arguments.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -167,28 +168,38 @@
             var res = await _sayimservices.GetItemAsync(i => i.SayimEvrakNo == evrakNo);
             if (res == null)
             {
+                IzUyari($"Load found no stored count with number {evrakNo}");
                 await dialogService.ShowAlertAsync(LangModel.MsgKayitliEvrakYokCaption, LangModel.MsgKayitEvrakYokTitle, LangModel.MsgKayitliEvrakYokBtnMsg);
                 return;
             }
+            // Written before the lines are parsed, so a record with broken line data can still be
+            // identified. The header on screen is the old one here, hence the stored id.
+            IzBilgi($"Load found number {evrakNo} with stored id {res.SayimId}, {res.SayimHareketDetay?.Length ?? 0} characters of line data");
             // A count stored without lines is read as an empty list. The lines are set before the
             // header, and the totals are rebuilt at the end.
             DepoSayimHarekets = JsonConvert.DeserializeObject<ObservableCollection<DepoSayimHareket>>(res.SayimHareketDetay ?? "[]");
             DepoSayimOzet = res;
             // If the stored warehouse number is not in MyDepolar, an empty Depolar is used instead
             // of null, so later reads of SelectedDepo.DepoGuid do not throw.
+            if (!MyDepolar.Any(i => i.DepoNo == res.SayimDepoNo))
+                IzUyari($"Stored warehouse {res.SayimDepoNo} is not among the {MyDepolar.Count} known warehouses");
             SelectedDepo = MyDepolar.FirstOrDefault(i => i.DepoNo == res.SayimDepoNo) ?? new Depolar();
             SelectedIndexDepo = MyDepolar.IndexOf(SelectedDepo);
             // Rebuilds the count and quantity, and locks the header controls if the loaded count
             // has lines.
             Toplamlar();
+            IzBilgi("Load completed");
         });
 
         public ICommand MenuSaveCommand => new Command(async () =>
         {
             // Saving needs an unsent count, at least one line and a chosen warehouse. If any of
-            // these is missing, the same failed-save message as a store failure is shown.
-            if (DepoSayimOzet.MikroyaGonderildi || DepoSayimHarekets.Count == 0 || SelectedDepo.DepoGuid == Guid.Empty)
-            {
+            // these is missing, the same failed-save message as a store failure is shown; only the
+            // trace tells them apart.
+            var engel = KayitEngeli();
+            if (engel != null)
+            {
+                IzUyari("Save refused: " + engel);
                 await dialogService.ShowAlertAsync(LangModel.MsgKayitBasarisizCaption, LangModel.MsgKayitBasarisizTitle, LangModel.MsgKayitBasarisizBtnMsg);
                 return;
             }
@@ -208,13 +219,19 @@
             // get the no-record message.
             if (DepoSayimOzet.SayimId == 0 || DepoSayimOzet.MikroyaGonderildi)
             {
+                IzUyari("Delete refused: " + (DepoSayimOzet.SayimId == 0 ? "count was never stored" : "count already sent"));
                 await dialogService.ShowAlertAsync(LangModel.MsgKayitliEvrakYokCaption, LangModel.MsgKayitEvrakYokTitle, LangModel.MsgKayitliEvrakYokBtnMsg);
                 return;
             }
             // The delete goes ahead only if the user presses the yes button of the confirmation.
             if (!await Application.Current.MainPage.DisplayAlert(LangModel.MsgEvrakSilmekEminmisinizTitle, LangModel.MsgEvrakSilmekEminmisinizCaption, LangModel.MsgEvrakSilmekEminmisinizEvet, LangModel.MsgEvrakSilmekEminmisinizHayir))
                 return;
-            if (await _sayimservices.DeleteItemAsync(DepoSayimOzet))
+            var silindi = await _sayimservices.DeleteItemAsync(DepoSayimOzet);
+            if (silindi)
+                IzBilgi("Deleted from the local store");
+            else
+                IzUyari("Local store did not delete the count");
+            if (silindi)
             {
                 await dialogService.ShowAlertAsync(LangModel.MsgKayitSilindiBasariliCaption, LangModel.MsgKayitSilindiBasariliTitle, LangModel.MsgKayitSilindiBasariliBtnMsg);
                 await NavigationService.NavigateToAsync<MyMasterDetailPageViewModel>();
@@ -229,12 +246,19 @@
         public ICommand BtnVeriGonderCommand => new Command(async () =>
         {
             // Sending has the same three requirements as saving, but shows the
-            // transfer-not-completed message.
-            if (DepoSayimOzet.MikroyaGonderildi || DepoSayimHarekets.Count == 0 || SelectedDepo.DepoGuid == Guid.Empty)
-            {
+            // transfer-not-completed message; only the trace tells which one is missing.
+            var engel = KayitEngeli();
+            if (engel != null)
+            {
+                IzUyari("Send refused: " + engel);
                 await dialogService.ShowAlertAsync(LangModel.LoadingAktarimTamamlanmadiMessage, LangModel.LoadingAktarimTamamlanmadiTitle, LangModel.LoadingAktarimTamamlanmadiBtn);
                 return;
             }
+            // The current step and the elapsed time are kept outside the try block, so the catch
+            // block can tell where the send stopped.
+            var asama = "connection check";
+            var sure = Stopwatch.StartNew();
+            IzBilgi("Send started");
             try
             {
                 // The busy state is cleared in the finally block, so it is also reset after the
@@ -243,36 +267,52 @@
                 IsEnable = false;
                 // The service host must answer on its port within 1000 ms, and the device must
                 // report a connection; if either fails, nothing is saved or sent.
-                if (!(await _connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000) && _connectivityService.IsConnected))
+                var sunucuErisim = await _connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000);
+                var cihazBagli = _connectivityService.IsConnected;
+                if (!(sunucuErisim && cihazBagli))
                 {
+                    IzUyari($"Send stopped after {sure.ElapsedMilliseconds} ms: host reachable={sunucuErisim}, device connected={cihazBagli}");
                     await dialogService.ShowAlertAsync(LangModel.MsgInternetYokMessage, LangModel.MsgInternetYokTitle, LangModel.MsgInternetYokBtn);
                     return;
                 }
                 // The count is stored locally before the post, so the header sent out carries the
                 // current warehouse number and lines JSON.
+                asama = "local save";
                 await Kaydet();
+                asama = "user lookup";
                 var user = await GetMobilUser();
                 // The post carries the user's company database name, login and e-mail along with
-                // the header.
+                // the header. None of these arguments is written to the trace.
+                asama = "post";
+                var gonderimBaslangici = sure.ElapsedMilliseconds;
                 var res = await _sayimSonuclariServices.PostMikroSayimSonuclariSaveAsync(PriorityType.Normal, user.KullaniciFirma.FirmaSqlAdi,
                     MikroDb, user.KullaniciFirma.FirmaSqlKullaniciAdi,
                     user.KullaniciFirma.FirmaSqlSifre, user.KullaniciEposta, DepoSayimOzet);
+                IzBilgi($"Post answered in {sure.ElapsedMilliseconds - gonderimBaslangici} ms: result={res.Result}");
                 // Only a successful result marks the header sent and writes that flag back to the
                 // local store. On failure the header stays unsent, and the message shows the
                 // exception's text, or the result's own message when there is no exception.
                 if (res.Result)
                 {
+                    asama = "sent flag update";
                     DepoSayimOzet.MikroyaGonderildi = true;
                     await _sayimservices.UpdateItemAsync(DepoSayimOzet);
+                    IzBilgi($"Sent flag update finished, {sure.ElapsedMilliseconds} ms since the start");
+                    asama = "result message";
                     await dialogService.ShowAlertAsync(LangModel.LoadingAktarimTamamlandiMessage, LangModel.LoadingAktarimTamamlandiTitle, LangModel.LoadingAktarimTamamlandiBtn);
                 }
                 else
+                {
+                    asama = "result message";
+                    IzHata("Service did not accept the count: " + (res.MyException?.ToString() ?? res.Message));
                     await dialogService.ShowAlertAsync(LangModel.LoadingAktarimTamamlanmadiMessage + " " + (res.MyException?.Message ?? res.Message), LangModel.LoadingAktarimTamamlanmadiTitle, LangModel.LoadingAktarimTamamlanmadiBtn);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception while saving or posting is shown with its message, and the busy
-                // state is still cleared.
+                // state is still cleared. The trace gets the step and the whole exception.
+                IzHata($"Send failed during {asama} after {sure.ElapsedMilliseconds} ms: {ex}");
                 await dialogService.ShowAlertAsync(LangModel.MsgHataOlustuMessage + " " + ex.Message, LangModel.MsgHataOlustuTitle, LangModel.MsgHataOlustuBtn);
             }
             finally { IsBusy = false; IsEnable = true; }
@@ -360,8 +400,42 @@
         {
             DepoSayimOzet.SayimDepoNo = SelectedDepo.DepoNo;
             DepoSayimOzet.SayimHareketDetay = JsonConvert.SerializeObject(DepoSayimHarekets);
-            return await _sayimservices.AddItemAsync(DepoSayimOzet);
-        }
+            var kaydedildi = await _sayimservices.AddItemAsync(DepoSayimOzet);
+            // The send command goes on whatever the result is, so a refused save is recorded here.
+            if (kaydedildi)
+                IzBilgi($"Saved locally with {DepoSayimOzet.SayimHareketDetay.Length} characters of line data");
+            else
+                IzUyari("Local store did not accept the count");
+            return kaydedildi;
+        }
+
+        /// <summary>
+        /// Returns the first reason why the count cannot be saved or sent, or null if there is
+        /// none. The text is meant for the trace and is not shown to the user.
+        /// </summary>
+        private string KayitEngeli()
+        {
+            if (DepoSayimOzet.MikroyaGonderildi) return "count already sent";
+            if (DepoSayimHarekets.Count == 0) return "count has no lines";
+            if (SelectedDepo.DepoGuid == Guid.Empty) return "no warehouse chosen";
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the identity and state of the count on screen in front of a trace text, so each
+        /// entry can be matched to its count.
+        /// </summary>
+        private string IzMetni(string olay)
+        {
+            return $"{nameof(DepoSayimPageViewModel)} [SayimId={DepoSayimOzet.SayimId}, SayimEvrakNo={DepoSayimOzet.SayimEvrakNo}, " +
+                $"SayimDepoNo={DepoSayimOzet.SayimDepoNo}, lines={DepoSayimHarekets.Count}, sent={DepoSayimOzet.MikroyaGonderildi}] {olay}";
+        }
+
+        private void IzBilgi(string olay) => Trace.TraceInformation(IzMetni(olay));
+
+        private void IzUyari(string olay) => Trace.TraceWarning(IzMetni(olay));
+
+        private void IzHata(string olay) => Trace.TraceError(IzMetni(olay));
 
         protected override async Task<bool> BaslikKontrol()
         {
@@ -385,9 +459,14 @@
         protected override string ScanTitle => LangModel.MsgScanTitle;
 
         /// <summary>
-        /// The exception text is appended to the caption so the user sees what failed.
-        /// </summary>
-        protected override Task HataGoster(Exception ex) => dialogService.ShowAlertAsync(LangModel.MsgExceptionCaption + " " + ex.Message, LangModel.MsgExceptionTitle, LangModel.MsgExceptionBtnMsg);
+        /// The exception text is appended to the caption so the user sees what failed; the whole
+        /// exception goes to the trace.
+        /// </summary>
+        protected override Task HataGoster(Exception ex)
+        {
+            IzHata("Exception shown to the user: " + ex);
+            return dialogService.ShowAlertAsync(LangModel.MsgExceptionCaption + " " + ex.Message, LangModel.MsgExceptionTitle, LangModel.MsgExceptionBtnMsg);
+        }
 
         protected override Task BarkodBulunamadi() => dialogService.ShowAlertAsync(LangModel.MsgScanUrunBulunamadiCaption, LangModel.MsgScanUrunBulunamadiTitle, LangModel.MsgScanUrunBulunamadiBtnMsg);
 
